The about view model copies the registration details (user name, mail, phone number, address) only when it is constructed. The main window creates it once, so details registered later never show. Its summary line, FullInfo, also goes stale: assigning any of the four fields notifies only that field, never FullInfo. Two things are wanted. First, a way to re-read the current registration into an existing instance, notifying only what actually changed and telling the caller whether anything did. Second, FullInfo must be notified whenever one of the four fields is set.

Today the constructor of AboutViewModel assigns _userName, _mail, _phoneNumber and _address straight from Registration and never reads it again. The class comment says as much: later changes are not seen by an existing instance. The main window view model keeps one instance in its AboutViewModel property and creates it with a plain new AboutViewModel(). So if registration details are entered or corrected while the program runs, the about view keeps showing the old values. Apart from assigning each of the four public setters by hand, the only way around this is to create a new view model and rebind.

The second gap sits in the property setters. UserName, Mail, Address and PhoneNumber each store the value and raise a notification under their own name. FullInfo has no backing field. Its getter builds the text on every read from the localized RegisteredFor label, a line break and the four fields. Because nothing raises "FullInfo" when a field changes, a control bound to FullInfo does not re-read it and shows outdated text. The doc comment on FullInfo even records this. Its own setter throws the value away and only raises the notification, which looks like a manual workaround for this very gap.

I want to fix both, because they serve the same purpose: the displayed registration should follow the real registration. The smallest sound fix for the setters is to raise "FullInfo" right after each field's own notification. I keep the order field first, then FullInfo, so any listener that reacts to the field sees the same sequence as before, followed by one extra event. I leave the FullInfo setter alone. Callers may still assign to it to force a refresh, and that keeps working.

For re-reading Registration I add one public method on the view model that copies the four values again. I could route it through the public setters, but then each changed field would raise its own notification plus a FullInfo notification, so a full reload could fire FullInfo up to four times and redraw the summary four times. Instead the method compares each fresh value with the stored field. It assigns the field directly and raises that property's notification only when they differ. At the end it raises "FullInfo" once if anything changed. It returns a bool so the caller can tell whether the view actually moved, for example to decide whether to show or refresh the about panel.

Another option is to make the constructor call this method, so the copy logic lives in one place. I decide against it. In the constructor nobody has subscribed yet, so the notifications would be pointless. More importantly, the constructor now assigns through this._ fields in a plain way that matches how the rest of the program probably expects it to behave. Keeping it as is means that creating a view model works exactly as it does today. The duplication is four assignment lines.

I also considered having the view model subscribe to some change event on Registration. Nothing in this class shows such an event exists, and adding one would mean changing the settings provider, which this task should not touch. An explicit reload that the owner calls after registration is saved is the honest scope here.

For the comparison I use string.Equals(string, string). It handles a null on either side without throwing, which matters because nothing promises that Registration returns non-null values. If a field moves from null to a value or back, that counts as a change, and two nulls count as equal. I read each Registration property once into a local before comparing and assigning, so the stored value is exactly the one that was compared.

There is one edge I deliberately do not change. FullInfo calls Address.Replace and so requires a non-null Address. The constructor already stores whatever Registration.Address gives, null included. Reload does the same, and when the address changes it raises "FullInfo", after which a binding would read the getter under the same precondition that exists today. Guarding against null there would change the text FullInfo produces, and that is not part of this task.

Here is an example. Say an instance is created while Registration.UserName is empty and the other three are "a@b", "1" and "street". Later Registration.UserName becomes "alpha". Under the present code UserName stays "", and FullInfo keeps reading as the label, "\n", then " street a@b 1 ". Under the new code, calling the reload method raises "UserName" and then "FullInfo" and returns true. A fresh read of FullInfo now gives the label, "\n", then "alpha street a@b 1 ". A second call with no further change raises nothing and returns false.

A second example covers the setters. Setting Mail to "c@d" today raises only "Mail", so a label bound to FullInfo keeps showing "a@b". With the change, the same assignment raises "Mail" then "FullInfo", and the label re-reads the getter and shows "c@d". This extra event is the one difference a caller of the setters would notice. Setting a field to its current value still raises both events, as the setters never compared values before and I am not adding that here.

The two doc comments become false and need mending. The class header must say that later registration changes reach an existing instance only through the reload method. The FullInfo summary must say that setting UserName, Mail, Address or PhoneNumber now also notifies FullInfo, while its own setter still discards the value. The main window code keeps compiling unchanged, since the constructor and the AboutViewModel property stay as they are.

A test should subscribe to PropertyChanged on a fresh instance and check several things. Setting each of the four properties yields exactly the field name followed by "FullInfo". A reload with no registration change returns false and raises nothing. After changing one registration value, a reload raises that field's name and a single "FullInfo", in that order, and returns true. It should also check that changing two values raises two field notifications but still only one "FullInfo", and that a null-to-null comparison does not count as a change.

@@ -1,7 +1,7 @@
 /*
  * Exposes registration details for display, with change notification. The constructor copies user
- * name, mail, phone number and address from Registration once, so later changes there are not seen
- * by an existing instance.
+ * name, mail, phone number and address from Registration; later changes there are seen by an
+ * existing instance only after ReloadRegistration is called.
  */
 namespace ZalraNia.ViewModel
 {
@@ -27,6 +27,56 @@
 
         }
 
+        /// <summary>
+        /// Copies user name, mail, phone number and address from Registration again, so that an
+        /// existing instance shows details changed after it was created. Only fields whose value
+        /// differs are replaced and notified; FullInfo is notified once if any of them changed.
+        /// Returns true when at least one field changed.
+        /// </summary>
+        public bool ReloadRegistration()
+        {
+            bool changed = false;
+
+            string userName = Registration.UserName;
+            if (!string.Equals(_userName, userName))
+            {
+                _userName = userName;
+                RaisePropertyChanged("UserName");
+                changed = true;
+            }
+
+            string mail = Registration.Mail;
+            if (!string.Equals(_mail, mail))
+            {
+                _mail = mail;
+                RaisePropertyChanged("Mail");
+                changed = true;
+            }
+
+            string phoneNumber = Registration.PhoneNumber;
+            if (!string.Equals(_phoneNumber, phoneNumber))
+            {
+                _phoneNumber = phoneNumber;
+                RaisePropertyChanged("PhoneNumber");
+                changed = true;
+            }
+
+            string address = Registration.Address;
+            if (!string.Equals(_address, address))
+            {
+                _address = address;
+                RaisePropertyChanged("Address");
+                changed = true;
+            }
+
+            if (changed)
+            {
+                RaisePropertyChanged("FullInfo");
+            }
+
+            return changed;
+        }
+
         public string UserName
         {
             get
@@ -37,6 +87,7 @@
             {
                 _userName = value;
                 RaisePropertyChanged("UserName");
+                RaisePropertyChanged("FullInfo");
             }
         }
 
@@ -50,6 +101,7 @@
             {
                 _mail = value;
                 RaisePropertyChanged("Mail");
+                RaisePropertyChanged("FullInfo");
             }
         }
 
@@ -63,6 +115,7 @@
             {
                 _address = value;
                 RaisePropertyChanged("Address");
+                RaisePropertyChanged("FullInfo");
             }
         }
 
@@ -76,14 +129,15 @@
             {
                 _phoneNumber = value;
                 RaisePropertyChanged("PhoneNumber");
+                RaisePropertyChanged("FullInfo");
             }
         }
 
         /// <summary>
         /// Composed on each read from the localized RegisteredFor label, a line break and the four
         /// fields, with line breaks in Address turned into spaces; Address must be non-null.
-        /// Setting the other properties does not notify FullInfo. Its own setter discards the value
-        /// and only raises the notification.
+        /// Setting UserName, Mail, Address or PhoneNumber also notifies FullInfo. Its own setter
+        /// discards the value and only raises the notification.
         /// </summary>
         public string FullInfo
 		{
